A holiday stored without years is meant to recur every year, but today it is only ever placed around the year in which the `Holiday` object was created. Checking a span in a later year therefore never matches it. A holiday that runs from December into January also misses spans on the far side of New Year, depending on when the check object was made. Recurring holidays should be matched against whatever years the checked span covers. A successful check should also report the exact start and end of the occurrence that matched, so callers can tell which dates blocked the job.

The class decides whether the span from StartDateTime to EndDateTime overlaps one of the holidays of a client or a vault tracker policy. For each SchedHoliday, CheckHoliday needs concrete years before it can build rangeStart and rangeEnd. When both StartYear and EndYear are stored, it uses them directly. When either one is zero, it calls CalculateStartAndEndYears. That method takes its year from _currentDate, which the field initialiser fills with DateTime.Now when the object is constructed. The year of the span being checked never enters the calculation.

For a recurring holiday, this means the only occurrence ever tested is the one near the moment of construction. Take a holiday with both years zero, StartMonth 11, StartDay 24 at 00:00:00, and EndMonth 11, EndDay 26 at 23:59:59. Suppose the instance is built in 2025 and asked about the instant 2030-12-25 10:00. IsStartDateGTEndDate returns false, so both years become 2025. The range is 2025-12-24 00:00:00 to 2025-12-26 23:59:59, and all four overlap conditions fail. The answer is false, even though the holiday plainly covers Christmas Day 2030.

Wrapping holidays are worse, because the choice between the previous year and the next one also depends on the construction moment. Take a holiday from December 31 at 18:00 to January 1 at 06:00, and the instant 2031-01-01 02:00. If the object is created in March 2031, the current month 3 is not below EndMonth + 1, which is 1. The years become 2031 and 2032, the range is 2031-12-31 18:00 to 2032-01-01 06:00, and the early hours of New Year's Day 2031 are missed. A span that itself crosses New Year, or runs over several years, can only ever be tested against one occurrence.

In the usage I know of, the submitter builds the object with StartDateTime = DateTime.Now and checks it at once. That is why this mostly works there: construction time and span coincide. The property is public, though, and the tests already pass spans in 2030. Anything that asks about a future window, or keeps an instance across a year boundary, gets the wrong answer.

One fix the code suggests is to keep CalculateStartAndEndYears and feed it StartDateTime instead of _currentDate. That repairs the single-instant case but still yields one occurrence. It cannot handle a span that begins in one year and ends in the next, where either the earlier or the later occurrence might be the one that overlaps. I would rather enumerate candidate occurrences directly from the span. The anchor years run from the lower of StartDateTime.Year and EndDateTime.Year up to the higher of the two. For a holiday that wraps, I also start one year earlier, because an occurrence that begins in December of the previous year can reach into the span. An occurrence anchored at year y spans y to y + 1 when the holiday wraps, and y to y otherwise. The first overlapping occurrence wins, in year order.

With this, the year arithmetic in CalculateStartAndEndYears is no longer needed. Its month, day, hour, minute and second cascade existed only to guess which side of the end date "now" fell on. Trying each candidate occurrence replaces that guess. _currentDate has no remaining use either, so the field and the comment about using the creation time go. In their place come two static values, MinYear and MaxYear, taken from DateTime.MinValue and DateTime.MaxValue. They stop the loop from building a year 0 or a year 10000.

IsStartDateGTEndDate stays as it is. It only reports wrapping when both stored years are zero. That matches the present behaviour for a holiday with just one year stored: both years are derived, but the range never wraps. Keeping that rule means such holidays behave as before, except that they now land on the span's years rather than the construction year.

Building a DateTime from the zero-based month and a day that may be past the end of the month now happens in every loop pass, so I move it into BuildHolidayDateTime. It adds one to the month and clamps the day with DateTime.DaysInMonth, exactly as the inline code does, and carries the existing comments with it. The effect of the clamp is sharper now. A recurring February 29 holiday falls on February 28 in each non-leap year the span touches, and on the 29th in leap years.

The overlap test itself stays as the four existing conditions, moved into CheckOccurrence unchanged. I considered collapsing them into "start before range end and end after range start". The four-way form behaves differently when a caller passes EndDateTime earlier than StartDateTime, and I do not want to change that here. For the same reason the anchor years use Math.Min and Math.Max of both years, so a reversed span still gets a sensible set of candidates. Holidays with both years stored go straight to one CheckOccurrence call with those years, so their results do not move.

The second part of the request is to report what matched. Today a match sets HolidayName and HolidayId and nothing else. For a recurring holiday, that does not say which year's dates were hit. I add HolidayStartDateTime and HolidayEndDateTime, set alongside the name and id at the moment of a match. They hold the rangeStart and rangeEnd of that occurrence, after the day clamp. In the Christmas example, they would be 2030-12-24 00:00:00 and 2030-12-26 23:59:59. When nothing matches they are left untouched, just as HolidayName and HolidayId are today. The comment in CheckForHoliday about the first match describing that holiday only is widened to cover them, and the class summary gains a sentence saying recurring holidays are checked in every year the span touches.

Under the new code, the two examples resolve correctly. The Christmas instant in 2030 yields firstYear = lastYear = 2030 with no wrap. The range becomes 2030-12-24 00:00:00 to 2030-12-26 23:59:59, the start-in-range condition holds, and the check returns true. For the New Year instant 2031-01-01 02:00, the holiday wraps, so the anchors are 2030 and 2031. The 2030 anchor gives 2030-12-31 18:00 to 2031-01-01 06:00, which contains the instant, and the check returns true without ever reaching the 2031 anchor.

Edge cases I have to keep in mind include a span in year 1. A wrapping holiday there cannot step back a year, so only occurrences from year 1 on are tried. A span in year 9999 cannot build a wrapping occurrence ending in 10000, so the loop stops at that point. A very long span simply loops once per year, which is cheap next to the database query that produced the list. The ordering of holidays in the list still decides which one is reported when several match.

Tests should pin a recurring holiday matched in a year other than the current one, and a wrapping holiday hit from the January side. They should also cover a span that crosses New Year and is covered only by the earlier occurrence, and a February 29 recurring holiday checked in a non-leap year, where the matched start should be the 28th. Holidays with stored years, such as the existing 2030 cases, must keep their results. HolidayStartDateTime and HolidayEndDateTime should equal the matched occurrence's bounds. The existing check with StartDateTime = DateTime.Now should still find the holiday that covers today.

@@ -8,7 +8,8 @@
     #region Holiday
     /// <summary>
     /// Checks whether a time span overlaps a holiday defined for a client or a vault tracker
-    /// policy.
+    /// policy. A recurring holiday, stored without years, is checked in every year the span
+    /// touches.
     /// </summary>
     class Holiday : CVWebHandlerBase
     {
@@ -18,10 +19,11 @@
         private static readonly DateTime ZeroTime = new DateTime(0);
  
         /// <summary>
-        /// Captured once at construction, so year calculations use the creation time, not the check
-        /// time.
-        /// </summary>
-        private DateTime _currentDate = DateTime.Now;
+        /// Earliest and latest years a DateTime can hold; occurrences of a recurring holiday are
+        /// never built outside them.
+        /// </summary>
+        private static readonly int MinYear = DateTime.MinValue.Year;
+        private static readonly int MaxYear = DateTime.MaxValue.Year;
         private readonly bool _ownDb;
         private int _clientId;
         private CommServDBORMContext _db;
@@ -35,6 +37,17 @@
 
         public int HolidayId { get; set; }
 
+        /// <summary>
+        /// Start of the holiday occurrence that matched in the last successful check. For a
+        /// recurring holiday this is the occurrence in the years of the checked span.
+        /// </summary>
+        public DateTime HolidayStartDateTime { get; set; }
+
+        /// <summary>
+        /// End of the holiday occurrence that matched in the last successful check.
+        /// </summary>
+        public DateTime HolidayEndDateTime { get; set; }
+
 
         public DateTime StartDateTime { get; set; }
 
@@ -165,8 +178,8 @@
                 {
                     foreach (SchedHoliday holiday in holidayList)
                     {
-                        // Stops at the first match, so HolidayName and HolidayId describe that
-                        // holiday only.
+                        // Stops at the first match, so HolidayName, HolidayId, HolidayStartDateTime
+                        // and HolidayEndDateTime describe that holiday only.
                         if (CheckHoliday(holiday) == true)
                         {
                             return true;
@@ -191,26 +204,52 @@
         /// <returns></returns>
         private bool CheckHoliday(SchedHoliday holiday)
         {
-            int startYear = 0;
-            int endYear = 0;
-
-            // If either stored year is zero, both years are derived, so the holiday recurs
-            // relative to the current year.
-            if (holiday.StartYear == 0 || holiday.EndYear == 0)
-            {
-                CalculateStartAndEndYears(holiday, ref startYear, ref endYear);
-            }
-            else
-            {
-                startYear = holiday.StartYear;
-                endYear = holiday.EndYear;
-            }
-
-            //The holiday month is zero based, so +1
-            var rangeStart = new DateTime(startYear, holiday.StartMonth+1, Math.Min(holiday.StartDay, DateTime.DaysInMonth(startYear, holiday.StartMonth+1)), holiday.StartHour, holiday.StartMinute, holiday.StartSecond);
-            // A day past the end of the month, such as the 29th of February in a non-leap year,
-            // falls back to the last day of that month.
-            var rangeEnd = new DateTime(endYear, holiday.EndMonth+1, Math.Min(holiday.EndDay, DateTime.DaysInMonth(endYear, holiday.EndMonth+1)), holiday.EndHour, holiday.EndMinute, holiday.EndSecond);
+            // Both years stored: the holiday is one fixed range.
+            if (holiday.StartYear != 0 && holiday.EndYear != 0)
+            {
+                return CheckOccurrence(holiday, holiday.StartYear, holiday.EndYear);
+            }
+
+            // If either stored year is zero, both years are derived, so the holiday recurs every
+            // year. Each occurrence that can touch the checked span is tried, in year order, so
+            // the years come from the span itself and not from the time of the check.
+            bool wraps = IsStartDateGTEndDate(holiday);
+            int firstYear = Math.Min(StartDateTime.Year, EndDateTime.Year);
+            int lastYear = Math.Max(StartDateTime.Year, EndDateTime.Year);
+
+            // A holiday that wraps into the next year, such as one from December to January,
+            // can reach the span from an occurrence that starts the year before.
+            if (wraps && firstYear > MinYear)
+            {
+                firstYear--;
+            }
+
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                int endYear = wraps ? year + 1 : year;
+                if (endYear > MaxYear)
+                {
+                    break;
+                }
+                if (CheckOccurrence(holiday, year, endYear))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks one occurrence of a holiday, placed in the given years, against the checked span
+        /// </summary>
+        /// <param name="holiday"></param>
+        /// <param name="startYear"></param>
+        /// <param name="endYear"></param>
+        /// <returns></returns>
+        private bool CheckOccurrence(SchedHoliday holiday, int startYear, int endYear)
+        {
+            var rangeStart = BuildHolidayDateTime(startYear, holiday.StartMonth, holiday.StartDay, holiday.StartHour, holiday.StartMinute, holiday.StartSecond);
+            var rangeEnd = BuildHolidayDateTime(endYear, holiday.EndMonth, holiday.EndDay, holiday.EndHour, holiday.EndMinute, holiday.EndSecond);
 
             //Current is between start and end of holiday
             if ((StartDateTime >= rangeStart && EndDateTime <= rangeEnd) ||
@@ -223,51 +262,31 @@
             {
                 HolidayName = holiday.Description;
                 HolidayId = holiday.Id;
+                HolidayStartDateTime = rangeStart;
+                HolidayEndDateTime = rangeEnd;
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Calculates the start and end years for a holiday if the SchedHoliday table doesn't already have those
-        /// calculated
-        /// </summary>
-        /// <param name="holiday"></param>
-        /// <param name="startYear"></param>
-        /// <param name="endYear"></param>
-        private void CalculateStartAndEndYears(SchedHoliday holiday, ref int startYear, ref int endYear)
-        {
-            int currYear = _currentDate.Year;
-
-            //Start Date is LT the end date, so the start and end are both the curr year
-            if (!IsStartDateGTEndDate(holiday))
-            {
-                startYear = endYear = currYear;
-                return;
-            }
-
-            if (
-                //Current month is LT End month
-                _currentDate.Month < (holiday.EndMonth + 1) || 
-                //OR current month == end month and curr day is LT end day
-                (_currentDate.Month == (holiday.EndMonth + 1) && _currentDate.Day < holiday.EndDay) ||
-                //OR curr month == end month and curr day == end day and hour is LT end hour
-                (_currentDate.Month == (holiday.EndMonth + 1) && _currentDate.Day == holiday.EndDay && _currentDate.Hour < holiday.EndHour) ||
-                //OR curr month == end month and curr day == end day and curr hour == end hour and min is LT
-                (_currentDate.Month == (holiday.EndMonth + 1) && _currentDate.Day == holiday.EndDay && _currentDate.Hour == holiday.EndHour && _currentDate.Minute < holiday.EndMinute) ||
-                //OR curr month == end month and curr day == end day and curr hour == end hour and curr min == end min and seconds are LT
-                (_currentDate.Month == (holiday.EndMonth + 1) && _currentDate.Day == holiday.EndDay && _currentDate.Hour == holiday.EndHour &&
-                 _currentDate.Minute == holiday.EndMinute && _currentDate.Second < holiday.EndSecond)
-            )
-            {
-                startYear = currYear - 1;
-                endYear = currYear;
-                return;    
-            }
-
-            //Else start and curr is in out of end date / time
-            startYear = currYear;
-            endYear = currYear + 1;
+        /// Builds the date and time of one end of a holiday occurrence in the given year
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="zeroBasedMonth"></param>
+        /// <param name="day"></param>
+        /// <param name="hour"></param>
+        /// <param name="minute"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static DateTime BuildHolidayDateTime(int year, int zeroBasedMonth, int day, int hour, int minute, int second)
+        {
+            //The holiday month is zero based, so +1
+            int month = zeroBasedMonth + 1;
+
+            // A day past the end of the month, such as the 29th of February in a non-leap year,
+            // falls back to the last day of that month.
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)), hour, minute, second);
         }
 
         /// <summary>
